When Windows high contrast is on, the app still lays the chosen accent palette over the system's contrast colours, which can defeat the legibility those users rely on. While high contrast is active, the palette should step aside and the header, hero and stripe should use plain system colours, whichever palette is selected. The choice must be kept and return once high contrast is off.

RefreshPalette decides the base colour from one thing only: whether PaletteColors has an entry for Palette. Nothing there asks whether the user runs Windows in high contrast, so a chosen accent is handed to BuildPaletteDictionary exactly as on an ordinary desktop. A high contrast theme is a small set of colours the user picked in order to read the screen, and resources derived from an accent have no place on top of it. Even with no palette chosen, BuildPaletteDictionary receives the effective accent, and the banners are probably drawn from it as translucent tints.

I want the check where the base colour is chosen, because that value drives what follows. If SystemParameters.HighContrast is true, baseColor becomes null. The recolouring pass described just below should then be skipped as well, since it needs an accent to work from, though I still have to check that its condition rests on baseColor. Resetting Palette to the Windows value would be shorter, but it would lose the user's choice. Leaving Palette alone means the next refresh after high contrast ends finds the same entry again.

A null base colour is not enough by itself, because the banners would still take their tint from the accent. Leaving their keys out is risky too, as views probably look up HeaderTintBrush, HeroBrush and AccentStripeBrush by name. So I build a small separate dictionary holding just those three: the first two run from the window colour to the same window colour, and the stripe takes the highlight colour. Using GradientBrush for the flat banners keeps them LinearGradientBrush instances, in case something depends on that type. Passing the two colours in as parameters keeps the builder free of system state, so a test can call it directly.

Take Palette set to Ocean with high contrast on, a black window colour and a cyan highlight. Today baseColor is the Ocean colour and BuildPaletteDictionary runs with it. Afterwards baseColor is null, HeaderTintBrush and HeroBrush go from black to black, and AccentStripeBrush is cyan. With high contrast off, Ocean gives the same baseColor and the same BuildPaletteDictionary call as now. SettingsTabViewModel reads its swatch colours from PaletteColors, which I leave untouched.

The switch also has to work while the app is running. The handler reacts to the Color, General and VisualStyle categories. Turning high contrast on probably raises Color as well, but the setting itself belongs to Accessibility, so I listen for that category too. Other accessibility changes will then cause a harmless extra refresh. A test should pin down that the high contrast dictionary contains exactly the three keys, that both gradient stops equal the window colour, and that the stripe equals the highlight. Toggling the setting live, with a palette selected, needs a manual check, including that the palette comes back.

@@ -168,9 +168,24 @@
         dictionary[key] = brush;
     }
 
+    /// <summary>Ressources du mode contraste élevé : bandeaux unis et barre d'accent aux couleurs
+    /// du système, sans aucune teinte — pur, sans état (testable hors UI).</summary>
+    internal static ResourceDictionary BuildHighContrastDictionary(Color window, Color highlight)
+    {
+        var dictionary = new ResourceDictionary();
+
+        // Both stops are equal: the banners stay gradient brushes but render as a flat colour.
+        GradientBrush(dictionary, "HeaderTintBrush", window, window);
+        GradientBrush(dictionary, "HeroBrush", window, window);
+        Brush(dictionary, "AccentStripeBrush", highlight);
+
+        return dictionary;
+    }
+
     /// <summary>
     /// Reconstruit le dictionnaire de palette à partir de la palette choisie et de la
     /// luminosité du thème courant, puis le fusionne dans les ressources de l'application.
+    /// En contraste élevé, la palette choisie est conservée mais n'est pas appliquée.
     /// </summary>
     private void RefreshPalette()
     {
@@ -196,8 +211,13 @@
             ? accentBrush.Color
             : PaletteColors[AccentPalette.Ocean];
 
-        var baseColor = PaletteColors.TryGetValue(Palette, out var color) ? color : (Color?)null;
-        _paletteDictionary = BuildPaletteDictionary(baseColor, dark, effectiveAccent);
+        // High contrast colours are chosen by the user for legibility, so no accent is laid over
+        // them. Palette itself is left alone and applies again once high contrast is off.
+        var highContrast = SystemParameters.HighContrast;
+        var baseColor = !highContrast && PaletteColors.TryGetValue(Palette, out var color) ? color : (Color?)null;
+        _paletteDictionary = highContrast
+            ? BuildHighContrastDictionary(SystemColors.WindowColor, SystemColors.HighlightColor)
+            : BuildPaletteDictionary(baseColor, dark, effectiveAccent);
 
         // Runs before the palette is merged, so keys the palette already defines are skipped and
         // keep the palette's values.
@@ -352,10 +372,12 @@
 
         _listening = true;
 
-        // Changement de couleurs ou de style visuel du système : palette recalculée.
+        // Changement de couleurs, de style visuel ou d'accessibilité (contraste élevé) du
+        // système : palette recalculée.
         SystemEvents.UserPreferenceChanged += (_, e) =>
         {
-            if (e.Category is UserPreferenceCategory.Color or UserPreferenceCategory.General or UserPreferenceCategory.VisualStyle)
+            if (e.Category is UserPreferenceCategory.Color or UserPreferenceCategory.General
+                or UserPreferenceCategory.VisualStyle or UserPreferenceCategory.Accessibility)
             {
                 // Deferred to idle on the UI thread because SystemEvents is raised on another
                 // thread, and the new system accent resources need to be in place before the
